With OPTCODE_KAITEKI_ESCOM active, clicking a project grid row that has no BUKEN_NO can bring up the "発注先または工種が設定されていません。" warning instead of moving to the matching tree node. Such rows should always navigate; the warning should stop only rows about to be registered.

The click handler stores the row in BukenInf and then, under OPTCODE_KAITEKI_ESCOM, runs the input check before it looks at BUKEN_NO. The check asks for KYODO_KIGYOTAI_NM and SOKATSU_KOJIKAKAKU_NYURYOKU_KBN, which matter for a row that is going to be registered. A row without a BUKEN_NO is never registered here: it only selects a matching child node in projectTree. Such a row probably stands for a folder and seldom carries those values, so the check warns about data it has no reason to hold, and the return keeps the else branch from running.

Take a row with BUKEN_NO null, SOKATSU_ARARI_NYURYOKUZUMI_FLG null and KYODO_KIGYOTAI_NM null. Today the flag is not true and the name is missing, so the user gets the warning and the tree does not move. With the check placed inside the BUKEN_NO branch, the same row goes straight to the else branch. A row with BUKEN_NO 5 and the same gaps still gets the warning and is not registered.

I could leave the check where it is and add BUKEN_NO.HasValue to its outer condition, but then the same question is asked twice in a row. Putting the check directly before registProjectBukenInfo ties it to the call it protects. The three nested conditions then fold into one without changing their meaning: a flag of true still skips the check, while false and null both enter it, and either missing value is enough to warn. The message text and its buttons stay as they are.

The summary at the top says every row must pass the check under that option code, so it has to be reworded too. Tests should pin a row without BUKEN_NO and with both values missing, which must navigate without a warning, and a numbered row with either value missing, which must warn and not register. A numbered row whose flag is true should register even with both missing. Under any other option code, neither kind of row should meet the check, as now.

@@ -1,7 +1,7 @@
 /*
  * Handles left-clicks on the project grid and moves folders in the project tree. A click stores
- * the clicked row in BukenInf. Under one option code, the row must pass an input check. Then a row
- * with a BUKEN_NO is registered using insertRirekiFlg, and a row without one selects a matching
+ * the clicked row in BukenInf. A row with a BUKEN_NO is registered using insertRirekiFlg, under one
+ * option code only after it passes an input check, and a row without one selects a matching
  * child node in projectTree instead. Moving a folder posts a request built from currentTree and
  * then refreshes the tree.
  */
@@ -47,24 +47,18 @@
 
             this.BukenInf = (UdtIOProjectBukenInf_List)this.bukenSpread.SelectedItem;
 
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPTCODE_KAITEKI_ESCOM)
-            {
-                // The flag is nullable, so both false and null enter the check; only true skips
-                // it.
-                if (this.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG != true)
-                {
-                    // A missing KYODO_KIGYOTAI_NM or an empty SOKATSU_KOJIKAKAKU_NYURYOKU_KBN
-                    // shows the warning and stops before any registration.
-                    if (this.BukenInf.KYODO_KIGYOTAI_NM == null || !this.BukenInf.SOKATSU_KOJIKAKAKU_NYURYOKU_KBN.HasValue)
-                    {
-                        MessageBox.Show("発注先または工種が設定されていません。", "確認", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                }
-            }
-
             if (this.BukenInf.BUKEN_NO.HasValue)
             {
+                // Only a row about to be registered needs the input check. The flag is nullable,
+                // so both false and null enter the check; only true skips it.
+                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPTCODE_KAITEKI_ESCOM
+                    && this.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG != true
+                    && (this.BukenInf.KYODO_KIGYOTAI_NM == null || !this.BukenInf.SOKATSU_KOJIKAKAKU_NYURYOKU_KBN.HasValue))
+                {
+                    MessageBox.Show("発注先または工種が設定されていません。", "確認", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 await this.registProjectBukenInfo(this.insertRirekiFlg);
             }
             else
